Uploading a batch of item images stops at the first unexpected failure. If saving a file or recording it in the database throws for one image, the loop ends there. The images after it are neither processed nor mentioned in the result. The original that was just saved stays in the bulk upload folder. That folder also keeps originals whenever its path has no trailing separator, because the file is saved and deleted under different paths. Each image should succeed or fail on its own and be reported either way. The bulk folder should be cleaned up after every file.

UploadItemimg works through the posted files inside one try block. For each file that matches the comma-separated list, it checks the extension and splits the name on '_'. It looks up the item, checks for an existing image row and saves the original into the bulk folder. It then resizes it and, if needed, inserts a row through AddItemImage. The outcomes are collected as HTML error lines, followed by a success line with the count. Everything that throws inside this sequence lands in the single outer catch. That catch appends one "Error uploading Item Image" line naming the current file and then leaves the loop.

This leads to the first weakness, which the code already documents in its own comment: AddItemImage logs and rethrows. A database failure on one file ends the whole batch. The same happens if item.SaveAs throws or a lookup procedure fails. No later file is processed, and none of them appears in the result, so the user has no way to tell which images were skipped. Files handled earlier are still counted, but nothing says the batch stopped partway.

The second weakness comes with the first. The DeleteFile call sits at the end of the per-file block, so an exception jumps past it. A failure after the save therefore leaves the original behind in the bulk folder.

The third weakness is independent of exceptions. The original is saved to ItemImagesBulkUploadPath + "/" + ItemImagesName. DeleteFile, however, builds its path as ItemImagesBulkUploadPath + FileNamePath with no separator. Take a folder of C:\Bulk and a file a100_1.jpg. The file is saved as C:\Bulk/a100_1.jpg, but DeleteFile looks for C:\Bulka100_1.jpg, finds nothing, and silently leaves the original. Only a folder that already ends in a separator gets cleaned up, and the comment in DeleteFile admits this.

I want each matched file to be an independent unit. I will move the per-file work into a private method that takes the posted file, the lowercased name and the two folders. It returns either an empty string for a successful upload or the HTML error line for that file. Inside it there is a try, a catch and a finally. The catch logs the exception and returns the "Error uploading Item Image" line for that file. The finally always deletes the saved original. UploadItemimg then counts empty results as successes and appends anything else to its error text, and the loop goes on to the next file.

The code suggests an alternative: keep everything inline and wrap the existing nested ifs in a second try inside the loop. That would push a block that is already five levels deep two levels further. It would also keep the shared, reused StockItemImageBE and the many loop-wide variables, such as ObjectID, ItemImagesFileName, NewItemImagesName and ObjectabsolutePath, that only live for one file. A separate method lets the checks become early returns. Each failure path then ends in exactly one message, and the finally has one clear job. The row object is created only when a row is really added.

For the path mismatch, the method builds the saved path once with Path.Combine, and DeleteFile receives that full path instead of rebuilding it. Path.Combine puts a separator between folder and name only when one is missing. Both C:\Bulk and C:\Bulk\ therefore give C:\Bulk\a100_1.jpg. ResizeAndSaveItemimg receives the same string as its original path, so it reads exactly the file that was written. DeleteFile is private and has no other callers here, so its signature can change. Its parameter becomes a full path, and the stale comment about joining without a separator goes away. File.Exists returns false for null. For files rejected before the save, the path is still null and the delete does nothing, just as it found nothing before.

The error texts must stay exactly as they are. Callers read this HTML, and the test compares results across runs. There are four texts: "In correct file extension for file: ", "Incorrect file name format of the image: ", "Item information not found for the image: " and "Error uploading Item Image: ". Each is wrapped as "<br/>", a span with class error-text, the text, and the name in bold. I will build these through one small formatting method. It concatenates the same pieces in the same order, so every string is identical character for character. The outer catch uses it too and keeps its logMessage argument and its log text.

The outer catch still matters. It now only sees failures outside a single file's processing: a null file list, a null name list (Split is called on it inside the loop condition), or Path.GetFileName rejecting a posted name. Those keep today's behaviour. With an empty file list and a null name list, nothing is evaluated and the result is still an empty string. I deliberately keep the Split inside the loop condition so that case does not start failing. The matching rule itself, case-sensitive and untrimmed, is not part of this task and stays as it is.

All other behaviour stays the same. A resize failure still yields the "Error uploading Item Image" line and adds no row. An existing row still means the file is only replaced on disk and counted. The row is still inserted only after both resized copies succeed. The stored ID still comes from the returned row's APMOBJECTID. Two posted files with the same name in one batch still insert once and count twice, because the second lookup finds the first row. The success line is still appended last, and only when the count is above zero.

Here is an example with the name list "A100_1.jpg,B200_2.jpg", both files posted, where inserting the row for a100_1.jpg throws. Today the outer catch produces only "<br/><span class=\"error-text\">Error uploading Item Image: <b>a100_1.jpg</b></span>". b200_2.jpg is never touched, and a100_1.jpg stays in the bulk folder. With the change, that same line comes first. b200_2.jpg is then processed, and if it succeeds the result ends with "<br/><span class=\"success-text\"><b>1</b> img uploaded successfully.</span>". Both originals are removed from the bulk folder.

In the ordinary case, for example a single good file x1_front.jpg whose row already exists, both versions return only the success line with a count of 1. The one difference is that the original is now deleted even when the folder path lacks a trailing separator.

Tests should pin down four things. First, a failure on one file, such as a failing insert or SaveAs, still lets the following file upload and be counted, and the failing file gets exactly the "Error uploading Item Image" line. Second, the bulk folder is empty after a run, whether or not the folder argument ends with a separator, including after a failure that happens after the save. Third, the existing error texts for a bad extension, a bad name format and an unknown item stay byte-for-byte unchanged. Fourth, running the same list twice still reports one success on the second run without a second row.

@@ -36,20 +36,14 @@
         /// <param name="ItemImagesBulkUploadPath">Folder where the uploaded files are saved first</param>
         /// <param name="NewFilePath">Folder where the resized images are saved</param>
         /// <param name="AttachmentToBeUploaded">Comma separated names of the files to be uploaded</param>
-        /// <returns>Result messages as HTML</returns>
+        /// <returns>Result messages as HTML: one error line per failed file, then a success line
+        /// when at least one image went through</returns>
         public string UploadItemimg(List<HttpPostedFileBase> ItemImages, string ItemImagesBulkUploadPath,
             string NewFilePath, string AttachmentToBeUploaded)
         {
             string logMessage = "";
             string ItemImagesName = string.Empty;
-            string ObjectID = string.Empty;
-            string ItemImagesFileName = null;
-            string NewItemImagesName = null;
-            string ObjectabsolutePath = null;
             string ItemImagesErrorFileName = "";
-            // One instance is reused for every file, and each insert sets all three fields before
-            // use.
-            StockItemImageBE objStockItemImageBE = new StockItemImageBE();
             int ReplacedCount = 0;
             try
             {
@@ -69,106 +63,30 @@
                         ItemImagesName = ItemImagesName.ToLower();
                         logMessage = ItemImagesName;
 
-                        if (Constants.ImageExtensions.Contains(Path.GetExtension(ItemImagesName)))
+                        // Each file is handled on its own, so a failure while saving, resizing or
+                        // recording one image is reported for that image and the remaining files
+                        // are still processed.
+                        string ItemImageError = UploadSingleItemimg(item, ItemImagesName, ItemImagesBulkUploadPath, NewFilePath);
+                        if (String.IsNullOrEmpty(ItemImageError))
                         {
-                            string[] images = null;
-                            // The name must split into exactly two parts on '_' before its first
-                            // dot. "abc123_front.jpg" gives ["abc123","front"] and "abc123" is
-                            // looked up. "abc123.jpg" or "a_b_c.jpg" produce the format error
-                            // instead.
-                            images = GetImageInfoFromFile(logMessage);
-                            if (images.Count() == 2)
-                            {
-                                List<ItemDetails> itemList = new List<ItemDetails>();
-                                itemList = dbContext.Database.SqlQuery<ItemDetails>("GetStockItemDetails @ObjectID", new SqlParameter("@ObjectID", SqlDbType.NVarChar, 20) { Value = images[0] }).ToList();
-                               
-                                if (itemList != null && itemList.Count > 0)
-                                {
-                                    var item1  = itemList.FirstOrDefault();
-                                    // The stored ID comes from the returned row, not from the text
-                                    // in the file name.
-                                    ObjectID = item1.APMOBJECTID; 
-                                    ItemImagesFileName = logMessage;
-                                    bool blnAddImage = false;
-                                    //Check for this item File already exist or not 
-                                    List<int> ids = dbContext.Database.SqlQuery<int>("GetItemImageDetailsByImageName @APMOBJECTID,@ImageName",
-                                new SqlParameter("@APMOBJECTID", SqlDbType.NVarChar, 100) { Value = ObjectID }
-                                , new SqlParameter("@ImageName", SqlDbType.NVarChar, 255) { Value = ItemImagesFileName }
-                                ).ToList();
-
-
-                                    // An existing row for this object and name means the file is
-                                    // only replaced on disk and not inserted again.
-                                    if (ids.Count <= 0)
-                                    {
-                                        //save in  table if not exist...
-                                        blnAddImage = true;
-                                    }
-
-
-                                    //Replace if image already exist......
-                                    NewItemImagesName = ItemImagesBulkUploadPath + "/" + ItemImagesName;
-                                    ObjectabsolutePath = NewFilePath;
-                                    item.SaveAs(NewItemImagesName);
-                                    //Resize the original image
-                                    if (ResizeAndSaveItemimg(ItemImagesFileName, NewItemImagesName, ObjectabsolutePath))
-                                    {
-
-                                        // The row is added only after both resized copies succeed,
-                                        // so a failed resize adds no row.
-                                        if (blnAddImage)
-                                        {
-                                            //add in DB if not in DB .. as images are independent
-                                            objStockItemImageBE.APMOBJECTID = ObjectID;
-                                            objStockItemImageBE.ImageName = ItemImagesFileName;
-                                            objStockItemImageBE.IsActive = true;
-                                            // AddItemImage rethrows, so a database failure here
-                                            // jumps to the outer catch, and the remaining files
-                                            // are neither processed nor reported.
-                                            AddItemImage(objStockItemImageBE);
-                                        }
-
-                                        // New and overwritten images are counted alike, since an
-                                        // existing file is replaced on disk even when no row is
-                                        // added.
-                                        ReplacedCount = ReplacedCount + 1;
-
-                                    }
-                                    else
-                                    {
-                                        ItemImagesErrorFileName = ItemImagesErrorFileName + "<br/>" + "<span class=\"error-text\">Error uploading Item Image: <b>" + logMessage + "</b></span>";
-                                    }
-                                }
-                                else
-                                {
-
-                                    ItemImagesErrorFileName = ItemImagesErrorFileName + "<br/>" + "<span class=\"error-text\">Item information not found for the image: <b>" + logMessage + "</b></span>";
-                                }
-
-                            }
-                            else
-                            {
-                                ItemImagesErrorFileName = ItemImagesErrorFileName + "<br/>" + "<span class=\"error-text\">Incorrect file name format of the image: <b>" + logMessage + "</b></span>";
-
-                            }
-
+                            // New and overwritten images are counted alike, since an existing
+                            // file is replaced on disk even when no row is added.
+                            ReplacedCount = ReplacedCount + 1;
                         }
                         else
                         {
-                            ItemImagesErrorFileName = ItemImagesErrorFileName + "<br/>" + "<span class=\"error-text\">In correct file extension for file: <b>" + logMessage + "</b></span>";
+                            ItemImagesErrorFileName = ItemImagesErrorFileName + ItemImageError;
                         }
-
-                        // This runs for every matched file whatever the outcome. A missing file is
-                        // fine because DeleteFile checks for existence first.
-                        DeleteFile(ItemImagesName, ItemImagesBulkUploadPath);
                     }
                 }
 
             }
             catch (Exception exc)
             {
+                // Failures of a single file are handled per file, so only a failure in reading the
+                // file list, the names to be uploaded or a posted name reaches here.
                 SystemMessaging.WriteToLog("Error in AddItemImage() method of Item Image Service. ", exc);
-                ItemImagesErrorFileName = ItemImagesErrorFileName + "<br/>" + "<span class=\"error-text\">Error uploading Item Image: <b>" + logMessage + "</b></span>";
+                ItemImagesErrorFileName = ItemImagesErrorFileName + FormatUploadError("Error uploading Item Image: ", logMessage);
             }
 
             // The success line comes last and only when at least one image went through. With no
@@ -179,6 +97,92 @@
             }
 
             return ItemImagesErrorFileName;
+        }
+
+        /// <summary>
+        /// Method to upload one matched item image: checks its name, finds its item, saves and
+        /// resizes it and records it in the database
+        /// </summary>
+        /// <param name="item">Posted image file</param>
+        /// <param name="ItemImagesName">Lowercased name of the posted file</param>
+        /// <param name="ItemImagesBulkUploadPath">Folder where the uploaded file is saved first</param>
+        /// <param name="NewFilePath">Folder where the resized images are saved</param>
+        /// <returns>Error message as HTML, or an empty string when the image was uploaded</returns>
+        private string UploadSingleItemimg(HttpPostedFileBase item, string ItemImagesName,
+            string ItemImagesBulkUploadPath, string NewFilePath)
+        {
+            string NewItemImagesName = null;
+            try
+            {
+                if (!Constants.ImageExtensions.Contains(Path.GetExtension(ItemImagesName)))
+                {
+                    return FormatUploadError("In correct file extension for file: ", ItemImagesName);
+                }
+
+                // The name must split into exactly two parts on '_' before its first
+                // dot. "abc123_front.jpg" gives ["abc123","front"] and "abc123" is
+                // looked up. "abc123.jpg" or "a_b_c.jpg" produce the format error
+                // instead.
+                string[] images = GetImageInfoFromFile(ItemImagesName);
+                if (images.Count() != 2)
+                {
+                    return FormatUploadError("Incorrect file name format of the image: ", ItemImagesName);
+                }
+
+                List<ItemDetails> itemList = dbContext.Database.SqlQuery<ItemDetails>("GetStockItemDetails @ObjectID", new SqlParameter("@ObjectID", SqlDbType.NVarChar, 20) { Value = images[0] }).ToList();
+                if (itemList == null || itemList.Count == 0)
+                {
+                    return FormatUploadError("Item information not found for the image: ", ItemImagesName);
+                }
+
+                // The stored ID comes from the returned row, not from the text in the file name.
+                string ObjectID = itemList.FirstOrDefault().APMOBJECTID;
+                //Check for this item File already exist or not
+                List<int> ids = dbContext.Database.SqlQuery<int>("GetItemImageDetailsByImageName @APMOBJECTID,@ImageName",
+                    new SqlParameter("@APMOBJECTID", SqlDbType.NVarChar, 100) { Value = ObjectID }
+                    , new SqlParameter("@ImageName", SqlDbType.NVarChar, 255) { Value = ItemImagesName }
+                    ).ToList();
+                // An existing row for this object and name means the file is only replaced on
+                // disk and not inserted again.
+                bool blnAddImage = ids.Count <= 0;
+
+                //Replace if image already exist......
+                // Saving and deleting use the same combined path, whether or not the folder ends
+                // with a separator.
+                NewItemImagesName = Path.Combine(ItemImagesBulkUploadPath, ItemImagesName);
+                item.SaveAs(NewItemImagesName);
+                //Resize the original image
+                if (!ResizeAndSaveItemimg(ItemImagesName, NewItemImagesName, NewFilePath))
+                {
+                    return FormatUploadError("Error uploading Item Image: ", ItemImagesName);
+                }
+
+                // The row is added only after both resized copies succeed, so a failed resize
+                // adds no row.
+                if (blnAddImage)
+                {
+                    //add in DB if not in DB .. as images are independent
+                    StockItemImageBE objStockItemImageBE = new StockItemImageBE();
+                    objStockItemImageBE.APMOBJECTID = ObjectID;
+                    objStockItemImageBE.ImageName = ItemImagesName;
+                    objStockItemImageBE.IsActive = true;
+                    // AddItemImage rethrows, so a database failure is caught below and reported
+                    // for this file only.
+                    AddItemImage(objStockItemImageBE);
+                }
+                return string.Empty;
+            }
+            catch (Exception exc)
+            {
+                SystemMessaging.WriteToLog("Error in UploadSingleItemimg() method of Item Image Service. ", exc);
+                return FormatUploadError("Error uploading Item Image: ", ItemImagesName);
+            }
+            finally
+            {
+                // This runs for every file whatever the outcome, including a failure after the
+                // original was saved. A file that was never saved is skipped by DeleteFile.
+                DeleteFile(NewItemImagesName);
+            }
         }
 
         /// <summary>
@@ -208,15 +212,12 @@
         /// <summary>
         /// This method will delete a file
         /// </summary>
-        /// <param name="FileNamePath">Name of the file to delete</param>
-        /// <param name="ItemImagesBulkUploadPath">Folder of the file</param>
-        private void DeleteFile(string FileNamePath, string ItemImagesBulkUploadPath)
-        {
-            try
-            {
-                // Folder and name are joined with no separator, so the folder must end with one
-                // for the file to be found.
-                FileNamePath = ItemImagesBulkUploadPath + FileNamePath;
+        /// <param name="FileNamePath">Full path of the file to delete, as it was saved</param>
+        private void DeleteFile(string FileNamePath)
+        {
+            try
+            {
+                // A null or missing path is fine because File.Exists returns false for it.
                 if (File.Exists(FileNamePath))
                 {
                     //Delete the file
@@ -298,6 +299,17 @@
             }
             return ObjectID;
         }
+
+        /// <summary>
+        /// Builds one error line of the upload result
+        /// </summary>
+        /// <param name="Message">Text shown before the file name</param>
+        /// <param name="FileName">Name of the file the error belongs to</param>
+        /// <returns>Error line as HTML</returns>
+        private string FormatUploadError(string Message, string FileName)
+        {
+            return "<br/>" + "<span class=\"error-text\">" + Message + "<b>" + FileName + "</b></span>";
+        }
     }
 
 }
